When an enemy looks around, each turn is drawn at random from every usable direction, with no regard for where it has just looked. It can be told to turn toward the way it already faces, or swing back and forth between the same two directions while the rest of the area goes unchecked. While an enemy stays at one spot, it should cover directions it has not yet looked in before repeating any, then start over. Walking elsewhere should start a fresh look-around. It must still take a turn whenever a usable direction exists, and multiplayer clients must keep receiving the same message.

The choice is currently a single uniform draw. Indices that pass the probes go into possibilities, Random.Range picks a slot, and the index stored there becomes LookTurnDir and goes out through SendSelectorAndTurn. The list is emptied on each entry and nothing else about earlier turns is kept, so the draw has no way to tell a direction the enemy has just examined from one it has never seen. That missing history is the whole cause.

The indices alone cannot supply it. They are relative to the enemy: the sweep starts at -45 degrees and the directions are 45 degrees apart, so index 1 is straight ahead and index 5 is directly behind. Once the enemy has turned, the same index points somewhere else in the world. Remembering "not 5 again" would therefore forbid the wrong thing. What has to be remembered is the world-space direction, and the loop already holds it: toPoint is the offset being probed at the moment an index is accepted. I store it in headings beside the index, so that slot n in one list describes slot n in the other.

Take an enemy facing 0 degrees with possibilities {0, 1, 2, 5}. Today Random.Range(0, 4) gives each slot one chance in four, and slot 1 yields LookTurnDir 1, a turn toward where it already faces. With the new lines the present facing is marked as covered first, so the fresh slots are 0, 2 and 3, and the result is index 0, 2 or 5, each with one chance in three.

Now suppose it draws 5 and the turn leaves it facing 180 degrees, with all eight directions usable on the next entry. Today index 5 is as likely as any other and sends it straight back to 0 degrees. Under the new rule both 0 and 180 degrees are covered, which excludes indices 5 and 1 and leaves six candidates. The enemy works its way round the area instead of bouncing.

Two headings count as the same when they are less than 22.5 degrees apart, half of the step between probes. Neighbouring directions at 45 degrees never merge, while a turn that ends a little off its mark is still recognised. I prefer this to rounding world yaw into eight fixed sectors, because an enemy standing near a sector boundary could flip between sectors on a tiny rotation. I mark both the chosen heading and the facing at entry. The turn itself is probably carried out by an animation and may be interrupted, so neither of the two is a dependable record by itself.

The memory needs an end as well. The obvious place to clear it is OnStateMachineExit, but the state machine is probably left and entered again between turns of one look-around, and clearing there would then erase the history exactly when it is needed. That still has to be checked in the animator, but tying the memory to a place works either way. If the enemy is more than 2 units from the spot where the memory began, the covered headings are dropped and the current position becomes the new spot. A time limit would be the other option, but it would need tuning against the length of the turns.

Covering everything must not stop the enemy from looking. When no fresh slot is left, PickSlot empties the memory, marks only the present facing and collects again. If that still leaves nothing, the only usable direction is the one it faces, and the draw falls back to the full list as today. The branch that picks a direction is still guarded by possibilities.Count > 0, so an enemy with any usable direction gets a turn, and the history alone never ends a look-around.

The memory stays small. MarkLooked skips a heading that is already covered, so repeated entries at one spot do not make the list grow without limit, even when no direction passes the probes. One consequence is worth accepting: when lookArroundN is low, say 3, only -45, 0 and 45 degrees are offered. After a turn to one side, the way back is covered and so is straight ahead, which leaves one fresh direction if it is usable. The enemy then sweeps steadily one way, which suits a search better than wavering.

For other players nothing changes in form. SendSelectorAndTurn still carries the state machine hash, 1 and a direction index, so a client needs no knowledge of the history. An instance that only starts choosing later, for example after a change of master, begins with little or no memory and fills it from its first pick.

Tests should pin down a few outcomes. With several usable directions and an empty history, index 1 is never chosen. Over successive turns at one spot, no heading repeats while a fresh one is usable. With only straight ahead usable, LookTurnDir is 1 and the look-around is not finished early. After the enemy moves more than 2 units, headings covered at the old spot are available again, apart from its present facing.

@@ -3,10 +3,12 @@
  * machine. A non-master multiplayer client only updates its selector and look turn through
  * EnemyDataScript. Otherwise a non-boss that has lost its target finishes the look-around at once;
  * if not, up to "lookArroundN" directions 45 degrees apart are probed, the indices that pass are
- * kept, one is picked at random and sent to the others. On exit the master or single-player game
+ * kept, one not yet covered at this spot is picked at random and sent to the others; once all are
+ * covered the round starts over. On exit the master or single-player game
  * resets "lookArroundN" to 8.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CautionLookTurnsBehaviour : StateMachineBehaviour {
@@ -16,6 +18,19 @@
     ArrayList possibilities;
     RaycastHit rayHit;
     EnemyDataScript eds;
+
+    // Headings closer than this are the same direction; half of the 45 degree probe step.
+    const float SAME_HEADING_ANGLE = 22.5f;
+    // Moving further than this from lookSpot starts a fresh look-around.
+    const float SAME_SPOT_RADIUS = 2f;
+
+    // World-space heading of each entry in possibilities, slot by slot.
+    List<Vector3> headings = new List<Vector3>();
+    // World-space headings already covered around lookSpot.
+    List<Vector3> lookedHeadings = new List<Vector3>();
+    // Slots of possibilities whose heading is not covered yet.
+    List<int> freshSlots = new List<int>();
+    Vector3 lookSpot;
 
     // OnStateMachineEnter is called when entering a state machine via its Entry Node
 
@@ -47,6 +62,14 @@
             /*** Loop to finde directions ***/
             if (possibilities == null) possibilities = new ArrayList();
             else possibilities.Clear();
+            headings.Clear();
+
+            // What was covered elsewhere says nothing about this spot.
+            if (Vector3.Distance(eds.transform.position, lookSpot) > SAME_SPOT_RADIUS) {
+                lookedHeadings.Clear();
+                lookSpot = eds.transform.position;
+            }
+            MarkLooked(eds.transform.forward);
 
             for (int i = 0; i < eds.AI.WorkingMemory.GetItem<int>("lookArroundN"); i++) {
                 // A direction is kept only if NAVIGATION floor lies under both the full and the
@@ -62,6 +85,7 @@
                             if (eds.CheckWalkableFloor(ref _point, 1f)) {
                     	        if (!GARRINO.RayBetweenPoints(_point + Vector3.up * 1.7f, _point + Vector3.up * 1.7f + toPoint * 4, GARRINO.GetCollisionLayerMask(Constants.COL_LAYER_MASKS.AI_VISION))) {
                                     possibilities.Add(i);
+                                    headings.Add(toPoint);
                                 }
                             }
                         }
@@ -71,10 +95,10 @@
             }
             if (possibilities.Count > 0) {
                 animator.SetInteger("Selector", 1);
-                // Draws a random slot in the list, then reads the direction index stored there;
+                // Draws a slot in the list, then reads the direction index stored there;
                 // with possibilities {0, 3, 5}, a draw of 1 gives LookTurnDir 3.
-                int selection = possibilities.Count;
-                selection = Random.Range(0, selection);
+                int selection = PickSlot();
+                MarkLooked(headings[selection]);
                 selection = (int)possibilities[selection];
                 animator.SetInteger("LookTurnDir", selection);
                 eds.SendSelectorAndTurn(stateMachinePathHash, 1, selection);
@@ -86,6 +110,37 @@
         }
     }
 
+    /// <summary>
+    /// Draws a slot of possibilities, leaving out covered headings while any other is left.
+    /// </summary>
+    int PickSlot() {
+        CollectFreshSlots();
+        if (freshSlots.Count == 0) {
+            // Everything usable is covered: start over, knowing only the present facing.
+            lookedHeadings.Clear();
+            MarkLooked(eds.transform.forward);
+            CollectFreshSlots();
+        }
+        // With nothing but the present facing usable, that direction is taken again.
+        if (freshSlots.Count == 0) return Random.Range(0, possibilities.Count);
+        return freshSlots[Random.Range(0, freshSlots.Count)];
+    }
+
+    void CollectFreshSlots() {
+        freshSlots.Clear();
+        for (int i = 0; i < headings.Count; i++) {
+            if (!IsLooked(headings[i])) freshSlots.Add(i);
+        }
+    }
+
+    void MarkLooked(Vector3 heading) {
+        if (!IsLooked(heading)) lookedHeadings.Add(heading);
+    }
+
+    bool IsLooked(Vector3 heading) {
+        return lookedHeadings.Exists(looked => Vector3.Angle(looked, heading) < SAME_HEADING_ANGLE);
+    }
+
     override public void OnStateMachineExit(Animator animator, int stateMachinePathHash) {
         // Only the master or single-player game resets the count.
         if (MonoSingleton<GameManager>.instance.MultiAndNonMaster()) {
